Every arc on a Bezier path gets its rotation from world up. On a curve that climbs past vertical or loops over, the heading therefore rolls half a turn between two neighbouring arcs, and a stretch pointing straight up has no definite roll at all. Anything following such a path visibly flips.

Callers should be able to choose the up direction a curve starts from, and ask for the roll to stay continuous along it. Each arc should also expose the up it was given, so a following curve can carry on from it. Curves that don't ask for this must build exactly as today.

BuildCurve sets upDir to Vector3.up before the loop, and the comment above it says plainly that it never changes. Each arc is then created with that same vector, and the ArcData constructor passes it to Quaternion.LookRotation as previousUp. The parameter name already suggests an up handed on from arc to arc, but what arrives is always world up.

That is fine for a path that stays roughly level. It breaks when the direction passes through vertical. LookRotation keeps the forward axis on the arc and turns the up axis as near as it can to the vector it is given, so once the path leans over backwards, the nearest up is on the other side of the path and the frame rolls half a turn.

Three control points show it: (0,0,0), (6,4,0) and (0,8,0) with a PrecisionStep of 0.5. The curve's midpoint is (3,4,0), so the two real arcs run along (0.6,0.8,0) and then (-0.6,0.8,0). With world up, the first frame's up axis is (-0.8,0.6,0) and the second's is (0.8,0.6,0). The direction turns about 74 degrees, but the up axis jumps about 106 degrees to the opposite side, and the sideways axis reverses.

The file's opening comment says queries slerp the heading toward the next arc, so that jump gets spread over the length of one arc. A smaller PrecisionStep doesn't help: shorter arcs only squeeze the same half turn into a shorter distance. The cause is the fixed reference, so the reference has to change.

The remedy is to carry the up vector along. From one arc to the next I apply to it the smallest rotation that takes the old direction onto the new one. No roll is added beyond what the bend itself requires, which is exactly what something riding the path should feel.

For an up that is perpendicular to the previous direction, that rotation has a short closed form: subtract the sum of the two directions, scaled by the dot product of up with the new direction over one plus the cosine between the directions. In the example the dot product is 0.96, one plus the cosine is 1.28, the scale is 0.75 and the sum is (0,1.6,0). The up goes from (-0.8,0.6,0) to (-0.8,-0.6,0), which is perpendicular to the second arc and on the same side of the path as before. The rider is now partly upside down, as it should be when going over the top.

Quaternion.FromToRotation would express the same idea, but it picks an arbitrary axis when the two directions are opposite, and that is the one case I want to control. The formula needs only dot products and vector sums. When the path doubles straight back on itself, one plus the cosine vanishes, and the up is already perpendicular to both directions, so I leave it alone.

Carrying needs a sound first value. The first usable arc takes the caller's starting up and removes the part that lies along the direction. If almost nothing is left, because the curve starts parallel to that vector or the vector is zero, I try world up and then world forward. No direction is parallel to both of those, so one of them always works. For a curve starting along (0,1,0) with the default up, the first two attempts vanish and the arc gets (0,0,1), a definite roll where LookRotation today receives an up parallel to its forward.

The same perpendicular step runs after every carry, followed by normalisation. Otherwise rounding over many short arcs would let the vector drift off perpendicular or change length. The cut-off is a squared length of 1e-6, because the float.Epsilon test used elsewhere for exact zero is far too small to catch a nearly parallel vector.

Samples can also coincide, which makes the normalised direction zero. Such an arc can't say anything about roll, so it neither changes the up nor becomes the previous direction; the next real arc continues from the last real one. The constructor already skips LookRotation for a zero direction, and I leave that as it is.

Continuity has to be optional. Many paths want a level frame, and a carried up can end a three-dimensional loop with a different roll from the one it started with, which is a property of the geometry and not an error. Both constructors therefore set the starting up to Vector3.up and leave carrying off. With those values upDir starts as the same vector as today and never changes, so existing callers get the same rotations. The constructor signatures stay as they are; the new settings are properties, read when BuildCurve runs, so changing one later takes effect at the next build. The starting up also applies with carrying off, where it simply replaces world up as the fixed reference.

I also store the up on each arc. Without it, a caller joining two curves would have to recover the vector from a quaternion, whereas now it can read the last arc's up and use it to start the next curve. With carrying off, the stored value is just the reference vector, not necessarily perpendicular to the arc, and its comment should say so.

BezierPathDetailedInterpolation overrides BuildCurve and keeps an array of sub-curves. It probably constructs them itself, in which case these settings on the interpolated path won't reach them until that class passes them down and chains the last up of one into the next. That still has to be checked, and it belongs in that class; the settings here cover a single curve.

Tests should pin the example: with carrying on, the second arc's up is (-0.8,-0.6,0) within tolerance, and with it off, the arc reports (0,1,0) and keeps today's rotation. I'd add a vertical start expecting (0,0,1), a straight doubling back that keeps its up, and a curve with repeated control points to show that a zero-length arc doesn't disturb the roll. A general check that every carried up is unit length and perpendicular to its arc's direction would catch mistakes in the formula on curves that leave the plane.

@@ -6,7 +6,9 @@
  * SpeedCoef and the overall RequestedTimeCoef. Queries turn a distance into an arc index plus a
  * distance local to that arc, place the point on the arc's straight segment and slerp the heading
  * toward the next arc. Callers that move step by step can hand back the last arc found, so the
- * search walks from there instead of scanning from the start.
+ * search walks from there instead of scanning from the start. The roll of each arc comes from
+ * UpDirection, used as a fixed reference by default, or carried from arc to arc without added
+ * twist when CarryUpAlongCurve is on.
  */
 namespace Cyrotor.Math {
 using System;
@@ -66,6 +68,9 @@
         this.CriticalAbsAngle = criticalAbsAngle;
         this.TimeCoefMaxByArc = timeCoefMaxByArc;
         this.RequestedTimeCoef = 1.0f;
+        // World up as a fixed reference is the default roll handling in both constructors.
+        this.UpDirection = Vector3.up;
+        this.CarryUpAlongCurve = false;
         // Both constructors set InitialRotation and FinalRotation to identity, and BuildCurve does
         // not change them.
         this.InitialRotation = Quaternion.identity;
@@ -92,6 +97,8 @@
         this.RequestedTimeCoef = 1.0f;
         this.InitialRotation = Quaternion.identity;
         this.FinalRotation = Quaternion.identity;
+        this.UpDirection = Vector3.up;
+        this.CarryUpAlongCurve = false;
         this.AccelerationDistance = accelerationDistance;
         this.BrakingDistance = brakingDistance;
         // At construction each handling flag comes on only with a distance above float.Epsilon.
@@ -197,6 +204,27 @@
     }
 
     /// <summary>
+    /// Up direction the arc rotations are built from, world up by default. It is read by BuildCurve.
+    /// When CarryUpAlongCurve is off, every arc uses it as is. When it is on, only the first arc
+    /// does, and the following arcs continue from there.
+    /// </summary>
+    public Vector3 UpDirection {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Tells if the up direction follows the bends of the curve, off by default. It is read by BuildCurve.
+    /// Turn it on for curves going through vertical, like loops, where a fixed up direction makes
+    /// the rotation roll half a turn between two arcs. The up direction at the end of a loop can
+    /// then differ from the one at its start.
+    /// </summary>
+    public bool CarryUpAlongCurve {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Tells if the curve construction improve or not the curve traversing
     /// </summary>
     public bool ImproveCurveEnabled {
@@ -234,9 +262,12 @@
         } else {
             //compute the first arc data
             Vector3 arcDir = Vector3.forward;
-            // The up vector is never updated, so every arc rotation is a look rotation along its
-            // direction with world up.
-            Vector3 upDir = Vector3.up;
+            // Every arc rotation is a look rotation along its direction with this up vector. It
+            // stays at UpDirection unless CarryUpAlongCurve is on, in which case the loop turns it
+            // along with the curve.
+            Vector3 upDir = this.UpDirection;
+            // Direction of the last arc with a non-zero length, zero until there is one.
+            Vector3 lastDirection = Vector3.zero;
             Vector3 lastArcPosition = this.GetPointAtTime(0.0f);
             float time = 0.0f;
 
@@ -256,6 +287,13 @@
                 // give CurveLength, which approaches the true length as PrecisionStep shrinks.
                 float normalizedArcLength = arcDir.magnitude;
                 arcDir = Vector3.Normalize(arcDir);
+
+                // Coinciding samples give a zero direction, which says nothing about the roll: the
+                // up vector then waits for the next real arc.
+                if (this.CarryUpAlongCurve && arcDir.sqrMagnitude > float.Epsilon) {
+                    upDir = CarryUp(upDir, lastDirection, arcDir);
+                    lastDirection = arcDir;
+                }
 
                 // The accumulated length is read before this arc's own length is added, so it is
                 // the distance along the curve at which the arc starts.
@@ -507,6 +545,54 @@
                 (1 - time) * lastPass.z + time * nextPass.z
                 );
         }
+    }
+
+    /// <summary>
+    /// Squared length under which an up vector is considered as parallel to the arc direction.
+    /// </summary>
+    private const float MinUpSqrMagnitude = 1e-6f;
+
+    /// <summary>
+    /// Turn the up vector by the smallest rotation bringing the previous direction onto the new one,
+    /// so that no roll is added between the two arcs.
+    /// </summary>
+    /// <param name="up"> Up vector of the previous arc, or the starting one for the first arc </param>
+    /// <param name="previousDirection"> Unit direction of the previous arc, or zero for the first arc </param>
+    /// <param name="direction"> Unit direction of the new arc </param>
+    /// <returns> Unit up vector, perpendicular to the new direction. </returns>
+    private static Vector3 CarryUp(Vector3 up, Vector3 previousDirection, Vector3 direction) {
+        if (previousDirection.sqrMagnitude > float.Epsilon) {
+            // The formula holds because up is already perpendicular to the previous direction.
+            // When the curve goes straight back, the divisor vanishes, but up is then perpendicular
+            // to the new direction too and can be kept.
+            float divisor = 1.0f + Vector3.Dot(previousDirection, direction);
+            if (divisor > MinUpSqrMagnitude) {
+                up = up - ((previousDirection + direction) * (Vector3.Dot(up, direction) / divisor));
+            }
+        }
+        // Also cancels the rounding errors, which would add up over many arcs.
+        return GetPerpendicularUp(up, direction);
+    }
+
+    /// <summary>
+    /// Return the unit vector perpendicular to the direction which is the closest to the given up vector.
+    /// If up is parallel to the direction, or zero, world up then world forward are used instead.
+    /// </summary>
+    private static Vector3 GetPerpendicularUp(Vector3 up, Vector3 direction) {
+        Vector3 result = RemoveAlong(Vector3.Normalize(up), direction);
+        if (result.sqrMagnitude < MinUpSqrMagnitude) {
+            result = RemoveAlong(Vector3.up, direction);
+        }
+        // No direction is parallel to both world up and world forward.
+        if (result.sqrMagnitude < MinUpSqrMagnitude) {
+            result = RemoveAlong(Vector3.forward, direction);
+        }
+        return Vector3.Normalize(result);
+    }
+
+    /// <summary> Remove from the vector its part along the given unit direction. </summary>
+    private static Vector3 RemoveAlong(Vector3 vector, Vector3 direction) {
+        return vector - (direction * Vector3.Dot(vector, direction));
     }
 
     /// <summary>
@@ -647,6 +733,7 @@
                 this.Rotation = Quaternion.LookRotation(direction, previousUp);
             }
             this.Direction = direction;
+            this.Up = previousUp;
             this.RelativeAngle = 1.0f;
             this.SpeedCoef = 1.0f;
         }
@@ -682,6 +769,13 @@
         /// </summary>
         public float SpeedCoef { get; set; }
         
+        /// <summary>
+        /// Up vector the rotation of this arc was built from. It is perpendicular to the direction
+        /// only when the curve carries its up direction; otherwise it is the curve's UpDirection.
+        /// The one of the last arc can be given as UpDirection to a curve continuing this one.
+        /// </summary>
+        public Vector3 Up { get; private set; }
+
         /// <summary> Rotation of this arc's starting control point </summary>
         public Quaternion Rotation { get; private set; }
 
